The list tests say little about how much work the table does while the user scrolls. Height caching is inferred from one stale value on one row, so a source that measured every time and threw the result away would still pass. The guard against repeated loading sees a single extra scroll, and a list with nothing left to load is never scrolled to its end. Scrolling is the table's busiest path, so a slowdown there should fail a test. Pin down how often rows are measured and when loads start, keeping every existing check and row height.

The path that matters for speed in a table is what runs on each scroll step: the source is asked for row heights, and the end of the list is checked for another batch. Both can become expensive without any visible result being wrong. The present tests look almost entirely at results, so that kind of regression would slip through. I want the cost itself to be something a test can read.

Take the height check as it stands. The first fruit, Apple, has a height of 50, which is 10 points for each of its five characters. The test renames it to "Pear", asks the source for row 0 and expects 50, then calls InvalidateRowCache and expects 40. That does prove a cached number is returned. It does not prove that GetHeight was left alone, because a source could call it, get 40, and still hand back the old 50. It also never asks for row 1 after the first layout.

To see the difference I need a count of measurements. GetHeight in NoteCell is the one place where measuring happens for these rows, so the count belongs there. I keep the arithmetic exactly the same, 10 times the name length, and increment a number on the fruit being measured. Apple still gives 50 and Banana still gives 60; the only new effect is that the fruit remembers it was asked.

I considered counting on the cell or on the controller instead. A cell is a poor home, since the source may well measure with a different cell from the one on screen, and then the count would be split between instances. The controller arrives as an ITableViewController, so I would have to cast it and trust that the source always passes the screen itself. The item is already cast to Fruit in that very method, and a count for each item also tells me which row was measured again. A static counter would leak from one test to the next.

Fruit is shared with other tests, which build it from a name alone and also use it as the type of a property definition. An extra integer property that starts at zero does not disturb either use. Nothing binds to it, and I leave the constructor and the existing members as they are.

With the count in place, the existing rename check becomes sharper at little cost. I take the counts of all rows before the rename and compare them after the source returns 50. Suppose Apple has been measured once by then: under the present lines a wasteful source takes it to two and the test still passes, while under the new lines the comparison of 1 with 2 fails. The 50 and 40 assertions stay where they are, since they say something different, namely which value is returned.

Scrolling deserves a case of its own. The two rows add up to 110 points, so a 60-point table has 50 points to travel. I move down in steps of 10 and back up again, then require the counts to be unchanged. The baseline is taken after the frame is set, so that any work caused by the resize itself is not blamed on scrolling. I also require that no baseline count is zero; otherwise a counter that never ran would make the comparison pass for nothing.

The same case then invalidates the cache and asks for both heights three times over. Each row should be measured exactly once more, so baselines of 1 and 1 become 2 and 2, not 4 and 4. This covers the part that the rename check leaves out: a cache that is cleared correctly but never filled again would return the right 50 and 60 every time and quietly measure on each request. I expect the source to measure once per miss, which is probably how it works, but that exact figure is the one assumption here that a run still has to confirm.

I deliberately do not fix the number of measurements made while the screen first appears. Pushing a controller may lay the table out more than once, and the source may start its cache afresh on a reload. Those are setup details, and a test that pinned them would break for reasons that have nothing to do with scrolling. Working from a baseline keeps the claim to what matters.

On the loading side, the present test scrolls to the end and then once more to 10 points beyond it, and expects a single load. A real drag produces a run of such positions. I keep that first extra position and continue to 50 points beyond the end in steps of 10, all while loading is still in progress. With a content height of 528, for example, the present extra scroll goes to 478 only, whereas the new ones go to 478, 488, 498, 508 and 518. The expected count remains 1 and the spinner must still be there.

The other gap is the complete list. Once three batches have arrived there are 32 fruits and HasMoreItems is false, so reaching the end should cost nothing. If the table ignored that answer, every scroll at the bottom would start another pointless request. The new case goes to the end and past it, and expects zero loads and no footer. It first asserts that HasMoreItems really is false, so a later change to the batch size cannot hollow it out.

I avoid timings altogether. A stopwatch limit on two short rows would be either too loose to catch anything or too tight for a slow machine, while counts give the same answer everywhere. The description at the top of the file lists what the tests cover, so it should also mention the work that scrolling causes. Row texts, heights and cell types are all expected exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the table-view controllers against several fruit view models. They cover rows that follow
  * an ObservableCollection, single and multiple choice, editing commands, custom and typed cells,
- * incremental loading, navigation, search, header outlets and grouped sections. Each test pushes a
+ * incremental loading, the work that scrolling causes, navigation, search, header outlets and
+ * grouped sections. Each test pushes a
  * new controller onto the host's navigation controller through Show. It then drives the table with
  * taps, swipes, drags and scrolls, and checks both the cells and the view model. Expected row
  * texts rely on the fixed starting data: Apple ("red", with a 3×2 image) and Banana ("yellow").
@@ -27,6 +28,10 @@
         public byte[] Image { get; set; }
         public NavigationTarget Target { get; set; }
         /// <summary>
+        /// How often a NoteCell has worked out the height of this fruit's row.
+        /// </summary>
+        public int Measurements { get; set; }
+        /// <summary>
         /// Log entries such as "Delete Apple" concatenate a Fruit, which prints its Name here.
         /// </summary>
         public override string ToString() { return Name; }
@@ -164,7 +169,13 @@
         /// <summary>
         /// 10 points per character: Apple is 50, Banana 60 and Pear 40.
         /// </summary>
-        public float GetHeight(ITableViewController viewController, object item) { return 10 * ((Fruit)item).Name.Length; }
+        public float GetHeight(ITableViewController viewController, object item)
+        {
+            var fruit = (Fruit)item;
+            // Counted on the fruit, because the measuring cell need not be the one on screen.
+            fruit.Measurements++;
+            return 10 * fruit.Name.Length;
+        }
     }
 
     public class BadgeCell : NoteCell { }
@@ -509,12 +520,45 @@
             Assert.Equal(new nfloat[] { 50, 60 }, cells.Select(o => o.Frame.Height));
 
             var source = (DynamicHeightTableSource)table.Source;
+            var measured = Measured(screen.ViewModel);
             screen.ViewModel.Items.First().Name = "Pear";
             // Heights are cached: after the rename the source still returns 50 until
             // InvalidateRowCache, then 40 for "Pear".
             Assert.Equal(50, (double)source.GetHeightForRow(table, NSIndexPath.FromRowSection(0, 0)));
+            // The 50 must come without a new measurement, not from one that is thrown away.
+            Assert.Equal(measured, Measured(screen.ViewModel));
             source.InvalidateRowCache();
             Assert.Equal(40, (double)source.GetHeightForRow(table, NSIndexPath.FromRowSection(0, 0)));
+        }
+
+        private static int[] Measured(FruitListViewModel model) { return model.Items.Select(o => o.Measurements).ToArray(); }
+
+        [Fact]
+        public void ScrollingMeasuresNoRowAgainUntilTheCacheIsInvalidated()
+        {
+            var screen = Show(new NoteTableViewController());
+            var table = screen.TableView;
+            var source = (DynamicHeightTableSource)table.Source;
+            // The rows are 50 and 60 points high, so a 60-point table has 50 points to scroll.
+            table.Frame = new CoreGraphics.CGRect(0, 0, 320, 60);
+            var measured = Measured(screen.ViewModel);
+            // Showing the rows has measured each of them, so the counts below mean something.
+            Assert.DoesNotContain(0, measured);
+
+            for (var y = 0; y <= 50; y += 10)
+                table.SetContentOffset(new CoreGraphics.CGPoint(0, y), true);
+            for (var y = 40; y >= 0; y -= 10)
+                table.SetContentOffset(new CoreGraphics.CGPoint(0, y), true);
+            Assert.Equal(measured, Measured(screen.ViewModel));
+
+            source.InvalidateRowCache();
+            for (var pass = 0; pass < 3; pass++)
+            {
+                Assert.Equal(50, (double)source.GetHeightForRow(table, NSIndexPath.FromRowSection(0, 0)));
+                Assert.Equal(60, (double)source.GetHeightForRow(table, NSIndexPath.FromRowSection(1, 0)));
+            }
+            // One new measurement per row fills the cache again, however often it is asked.
+            Assert.Equal(measured.Select(o => o + 1), Measured(screen.ViewModel));
         }
 
         [Fact]
@@ -538,9 +582,10 @@
             model.FinishLoading();
 
             table.SetContentOffset(new CoreGraphics.CGPoint(0, table.ContentSize.Height - 60), true);
-            // The second scroll to the end must not start another load while IsDataLoading is
-            // still true; the footer shows a spinner meanwhile.
-            table.SetContentOffset(new CoreGraphics.CGPoint(0, table.ContentSize.Height - 50), true);
+            // Scrolling on past the end must not start another load while IsDataLoading is still
+            // true; the footer shows a spinner meanwhile.
+            for (var past = 10; past <= 50; past += 10)
+                table.SetContentOffset(new CoreGraphics.CGPoint(0, table.ContentSize.Height - 60 + past), true);
             Assert.Equal(1, model.Loads);
             Assert.IsType<UIActivityIndicatorView>(table.TableFooterView);
 
@@ -551,6 +596,24 @@
             table.SetContentOffset(new CoreGraphics.CGPoint(0, table.ContentSize.Height - 60), true);
             // Loading has finished and 22 < 30, so reaching the end loads again.
             Assert.Equal(2, model.Loads);
+        }
+
+        [Fact]
+        public void CompleteListLoadsNothingMoreAtItsEnd()
+        {
+            var screen = Show(new PagedTableViewController());
+            var table = screen.TableView;
+            table.Frame = new CoreGraphics.CGRect(0, 0, 320, 60);
+            var model = screen.ViewModel;
+            // Three batches bring the list to 32 items, so HasMoreItems turns false.
+            for (var i = 0; i < 3; i++)
+                model.FinishLoading();
+            Assert.False(model.HasMoreItems);
+
+            for (var past = 0; past <= 50; past += 10)
+                table.SetContentOffset(new CoreGraphics.CGPoint(0, table.ContentSize.Height - 60 + past), true);
+            Assert.Equal(0, model.Loads);
+            Assert.Null(table.TableFooterView);
         }
 
         [Fact]
